A recharge double gift that needs another item only reports that it cannot be used, so the bag UI cannot tell the player what to get. Let callers learn which required item is lacking. A required item without any bag entry should count as lacking, for CanUse too.

CanUse folds two different refusals into one false. A pack whose type is not RECHARGE_DOUBLE_GIFT is never usable, while a gift with a non-zero value2 is only blocked until the bag holds that other item. The id that separates the cases is read from detail.value2 and then dropped, so ShowBagItemIcon, which feeds CanUse straight into SetActive, can switch a hint on or off but has nothing to explain it with.

I want the pack itself to answer with the id of the item it waits for, and 0 when it waits for nothing. Zero fits because value2 already uses it for "no requirement", and long matches the type of itemId. Having the UI read value2 and search the bag would repeat the rule outside Pack, and the two could drift apart. For the same reason CanUse should take its answer from the new method inside the gift branch. The type test has to be in both: value2 may well mean something else for other types, and a 0 for such a pack must not be taken as usable. The method's comment says so.

Take a gift with value2 of 5001. If the entry for 5001 has amount 0, CanUse gives false today and still does, and the new answer is 5001. With amount 3, CanUse stays true and the answer is 0. With value2 of 0, CanUse is true and the answer is 0 without a bag lookup.

The remaining case is a bag with no entry for 5001. FindByItemId probably returns null then, which still has to be checked; if it does, p.amount throws at present. That is exactly when a player needs the id, so I count it as lacking: the answer is 5001 and CanUse becomes false instead of throwing. Tests should pin these four cases, plus a non-gift pack with a non-zero value2, which gives 0 and an unusable pack.

@@ -86,6 +86,21 @@
 		}
 
         /// <summary>
+        /// Id of the item this pack still waits for: value2 of a RECHARGE_DOUBLE_GIFT item while
+        /// the bag holds none of that item, otherwise 0. A 0 alone does not mean that the pack can
+        /// be used; CanUse answers that.
+        /// </summary>
+        public long GetMissingItemId()
+        {
+            if(detail.type != PackType.RECHARGE_DOUBLE_GIFT || detail.value2 == 0)
+            {
+                return 0;
+            }
+            Pack p = TeldatiaModuleManager.dataModule.bagService.FindByItemId(detail.value2);
+            return p == null || p.amount <= 0 ? detail.value2 : 0;
+        }
+
+        /// <summary>
         /// Only RECHARGE_DOUBLE_GIFT items can be used. A non-zero value2 names another item, and
         /// use then requires the bag entry found for that item to hold more than zero; value2 of 0
         /// adds no requirement.
@@ -94,12 +109,7 @@
         {
             if(detail.type == PackType.RECHARGE_DOUBLE_GIFT)
             {
-                if(detail.value2 != 0)
-                {
-                    Pack p = TeldatiaModuleManager.dataModule.bagService.FindByItemId(detail.value2);
-                    return p.amount > 0 ? true : false;
-                }
-                return true;
+                return GetMissingItemId() == 0;
             }
             return false;
         }
